The object pool only ever grows on demand: the first time a prefab is spawned, and every time more instances are needed than are waiting, Spawn instantiates a new one in the middle of play. There is no way to preload a prefab's pool during a loading phase, to ask how many instances are waiting, or to free the waiting instances of a prefab that is no longer needed. Callers should be able to preload a pool to a given size, both for a GameObject prefab and for a component prefab. They should also be able to read how many instances are waiting and destroy them, while instances that are out stay recyclable.

Today the pool's only way of obtaining a new instance is inside Spawn. When the prefab's list is empty, or after destroyed entries are dropped, Spawn falls into the else branch and calls Object.Instantiate. Pools therefore fill up lazily, exactly when the game first needs an object. For anything spawned in bursts, that is the worst moment to pay for instantiation and the Awake and OnEnable work that comes with it. Nothing lets a caller do that work up front, say right after a level loads.

The list lookup in Spawn has three steps: TryGetValue on pooledObjects, creating and storing an empty list if there is none, and then RemoveAll to drop instances destroyed with their scene. Preloading, counting and freeing all need that same list in the same state. Copying those lines into three more methods would be worse than lifting them into one private helper. I'll call it GetPool. It returns the prefab's list, creating it the first time and dropping destroyed entries. Spawn then reduces to a single call to it, with the same behaviour as now. The comment about instances destroyed with their scene moves into the helper's description, so it stays true.

For preloading I want a CreatePool extension on GameObject that takes an initial size. One option is to instantiate exactly that many instances on every call. I prefer topping the waiting list up until it holds at least initialSize instances. That makes the call idempotent: a level script can call it on every load without the pool growing each time. It also counts correctly after a scene unload, because GetPool has already dropped the destroyed entries. Each preloaded instance comes from Object.Instantiate(prefab), gets SetActive(false), and is added to the list. It is not recorded in spawnedObjects, because it is not out. When Spawn later takes it, the reuse branch already handles everything it needs: it sets the parent with worldPositionStays false, then the local position and rotation, then activates it.

Spawn already has a generic overload for component prefabs, Spawn<T>, so a CreatePool<T> that forwards to prefab.gameObject keeps the two kinds of prefab handled alike. A Spawn<T> caller then never has to reach for the GameObject just to preload.

For inspection, CountPooled returns the number of waiting instances after stale ones are dropped. Going through GetPool means that asking about a prefab that was never used creates an empty list for it. That is harmless: Spawn would create the same list the first time anyway.

DestroyPooled frees the waiting instances of one prefab. The subtle part is the Recycle comment: Recycle indexes pooledObjects[prefab] directly, on the assumption that Spawn created the list before it recorded the instance's prefab. If DestroyPooled removed the dictionary entry, recycling an instance that is still out would throw KeyNotFoundException. So it destroys each non-null entry and then clears the list, keeping the entry in the dictionary. I'll say so in a comment next to the Clear call. The null check before Object.Destroy is there because entries may already have been destroyed by a scene unload. With the list kept, the comment in Recycle stays accurate. Spawned instances are untouched and can still be recycled or bulk-recycled by RecycleAll, which SpawnManager calls per prefab and globally. Those calls keep compiling and behaving as before, because no existing signature changes.

Some edge cases. A zero or negative initialSize makes the while condition false at once, so nothing is created. If a preloaded instance that was never spawned is passed to Recycle, it is not in spawnedObjects, so it is destroyed. That is the same as recycling an instance twice today. The list then holds a destroyed reference, and the next GetPool call drops it. Preloaded instances sit at the scene root because no parent is given. If the scene unloads they are destroyed with it, which is the case the RemoveAll already covers.

An example. With an empty pool, CreatePool(prefab, 5) gives five inactive instances, and CountPooled(prefab) is 5. A Spawn then reuses list[0] instead of instantiating, leaving CountPooled at 4. Calling CreatePool(prefab, 3) now does nothing, because 4 is not less than 3. DestroyPooled(prefab) destroys the four waiting instances and leaves CountPooled at 0. Recycling the one spawned instance afterwards puts it back into the kept list, so CountPooled becomes 1 instead of throwing. Under the present lines that first Spawn would have instantiated, and none of the other calls exist.

The file header and the class summary both describe the pool as Spawn-and-Recycle only. I'll extend them to mention preloading, counting and destroying the waiting instances, so the documentation matches the new surface.

Tests should check four things. Preloading tops up rather than adds: two CreatePool calls with the same size leave that many waiting. Spawn after preloading returns one of the preloaded objects and does not instantiate. CountPooled ignores destroyed entries. Recycle after DestroyPooled succeeds and puts the instance back in the pool.

@@ -5,18 +5,34 @@
  * parent. When none is waiting it instantiates a new one instead. Either way it records which
  * prefab the instance came from. Recycle uses that record to put an instance back and deactivate
  * it. The RecycleAll methods do this for one prefab's instances or for every instance out.
+ * CreatePool fills a prefab's list ahead of time, CountPooled reports how many instances wait, and
+ * DestroyPooled frees the waiting ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pools instances by prefab: Spawn takes an inactive instance before instantiating, Recycle puts
-/// it back inactive.
+/// it back inactive. CreatePool preloads instances so that Spawn need not instantiate during play.
 /// </summary>
 public static class ObjectPool
 {
     static Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
     static Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
+
+    // Returns the prefab's list of waiting instances, creating an empty one the first time, and
+    // drops instances destroyed with their scene.
+    static List<GameObject> GetPool(GameObject prefab)
+    {
+        List<GameObject> list;
+        if (!pooledObjects.TryGetValue(prefab, out list))
+        {
+            list = new List<GameObject>();
+            pooledObjects[prefab] = list;
+        }
+        list.RemoveAll(o => o == null);
+        return list;
+    }
 
     public static GameObject Spawn(this GameObject prefab, Transform parent, Vector3 position)
     {
@@ -25,14 +41,7 @@
 
     public static GameObject Spawn(this GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
     {
-        List<GameObject> list;
-        if (!pooledObjects.TryGetValue(prefab, out list))
-        {
-            list = new List<GameObject>();
-            pooledObjects[prefab] = list;
-        }
-        // Instances destroyed with their scene are dropped.
-        list.RemoveAll(o => o == null);
+        List<GameObject> list = GetPool(prefab);
         GameObject obj;
         if (list.Count > 0)
         {
@@ -57,6 +66,26 @@
     public static T Spawn<T>(this T prefab, Vector3 position) where T : Component
     {
         return prefab.gameObject.Spawn(null, position).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Instantiates inactive instances until at least initialSize wait in the prefab's pool, so
+    /// that later Spawn calls reuse them instead of instantiating.
+    /// </summary>
+    public static void CreatePool(this GameObject prefab, int initialSize)
+    {
+        List<GameObject> list = GetPool(prefab);
+        while (list.Count < initialSize)
+        {
+            GameObject obj = Object.Instantiate(prefab);
+            obj.SetActive(false);
+            list.Add(obj);
+        }
+    }
+
+    public static void CreatePool<T>(this T prefab, int initialSize) where T : Component
+    {
+        prefab.gameObject.CreatePool(initialSize);
     }
 
     /// <summary>
@@ -99,4 +128,30 @@
             Recycle(item);
         }
     }
+
+    public static int CountPooled(GameObject prefab)
+    {
+        return GetPool(prefab).Count;
+    }
+
+    /// <summary>
+    /// Destroys the prefab's waiting instances. Spawned ones stay out and can still be recycled.
+    /// </summary>
+    public static void DestroyPooled(GameObject prefab)
+    {
+        List<GameObject> list;
+        if (pooledObjects.TryGetValue(prefab, out list))
+        {
+            foreach (var obj in list)
+            {
+                if (obj != null)
+                {
+                    Object.Destroy(obj);
+                }
+            }
+            // The list is cleared, not removed, because Recycle expects it for every prefab with
+            // instances out.
+            list.Clear();
+        }
+    }
 }
